The test dialog helpers can only dismiss message boxes: every box an action shows is closed, whatever buttons it offers. So a test cannot take the "Yes" or "OK" path of a question, and any code that runs only after the user agrees stays untested. Tests should be able to say, in order, which button to press on each message box, both when only answering boxes and when saving through the save dialog. Today's calls must keep closing every box as they do now. A test should fail clearly if a reply goes unused or names a button the box lacks.

The Dialogs class drives modal forms from a timer. WhileOpen starts a Windows Forms timer with a 100 ms interval, runs the action, and on each tick offers every visible open form to an answer callback until one of them takes it. Answer's callback takes any form whose type name is MessageBoxForm, adds the form's Text to a list of captions and calls Close. SaveAs does the same with message boxes, and otherwise looks for a form with a "File name:" label, types the file name into the combo box on the label's row and presses the Save button.

Closing a message box does not press any of its buttons. Whatever a dismissed box hands back to the code under test, it is probably not Yes or OK, so a branch that runs only after the user agrees can never be reached from a test. The helpers collect captions, and so they can check that a question was asked, but they cannot answer it. That is the gap: the helper stands in for the user and can only ever say no.

What I want is a list of replies, one per message box in the order the boxes appear. Each reply is a DialogResult value, since that is the type the code under test gets back from MessageBox.Show. For each box the helper takes the next reply and presses the button with that meaning. Once the replies run out, further boxes are closed as they are now. With no replies given, the behaviour is exactly today's.

To find the button I match its text against the reply's name: DialogResult.Yes.ToString() is "Yes", OK is "OK", Cancel is "Cancel". I strip any '&' from the button text first, so a mnemonic on the label does not break the match. I could look at each button's DialogResult property instead, but the message box form may well set its result in click handlers rather than on the buttons, and SaveAs already finds its Save button by text and calls PerformClick. Matching by text follows that existing style and does not depend on how the form is built inside. The button is found with the private All walk, which already goes through nested controls for the save dialog.

The replies become a params DialogResult[] on both public methods, so Answer(action, params DialogResult[] replies) and SaveAs(fileName, action, params DialogResult[] replies). Existing calls such as Dialogs.Answer(() => container.GetNotifications(false, true)) and Dialogs.SaveAs(path, () => DatabaseOperations.Export(...)) still compile against these signatures unchanged. They pass an empty array and get the same list of captions back. I do not keep the old one-argument Answer alongside the new one: a params overload already covers that call, and two overloads would just be two ways of saying the same thing.

The message box handling in Answer and SaveAs is now a copy of the same few lines. With replies it would be a copy of a longer piece, so I move it into one private Reply helper. Reply returns false for any form that is not a message box, which keeps WhileOpen's contract. It records the caption first, so the returned list still holds every box shown, whether answered or closed. Then it either closes the box or presses the chosen button.

Around that I put a private Run that both public methods go through. It creates the captions list, a queue of the replies and a list of problems. It calls WhileOpen with a callback that tries Reply first and then the method's own handling of other forms. For Answer that other handling returns false. For SaveAs it is the existing save-dialog code, unchanged apart from losing the message box branch it no longer needs. Message boxes are still tried before the save dialog, as today.

A reply that cannot be honoured must make the test fail, not pass quietly. Two cases matter. If a box lacks the requested button, for example Yes asked of an OK-only box, Reply records a problem naming the caption and the button and closes the box so the modal loop can end. If the action finishes with replies still queued, the test expected more questions than the code asked. In both cases Run throws an InvalidOperationException after WhileOpen returns and the timer has been disposed, with all problems joined into one message. I do not throw inside the Tick handler. An exception raised from a timer callback inside a modal message loop would surface in some unclear place, or leave the box open and hang the test.

Take two examples. Suppose an action shows one Yes/No box captioned "Delete". Today Answer(action) closes it and returns a list holding "Delete", and the action goes on down its dismissed path. After the change, Answer(action) does exactly the same. Answer(action, DialogResult.Yes) presses Yes, the action goes on as if the user agreed, and the result is the same one-element list. Answer(action, DialogResult.Yes, DialogResult.No) presses Yes on that box and then throws, because No is still queued when the action ends.

Second example: SaveAs(file, action, DialogResult.OK), where the action shows the save dialog and then an information box with an OK button. The dialog gets the file name and Save is pressed as before. The box gets OK pressed instead of being closed, and the caption list holds its caption. If the box came before the dialog, the reply would go to it instead, because replies follow the order in which boxes appear, not their position relative to the save dialog.

One timing point stays as it is. After a button press, as after a Close today, the box should be gone by the next tick 100 ms later, so it is not answered twice. PerformClick on a message box button ends the modal loop the same way the existing Save press ends the save dialog's. If the action itself throws, the exception leaves through WhileOpen before any of the reply checks, so the original failure is not hidden behind a complaint about unused replies.

The class summary and the method summaries need new wording. They should say that boxes are answered with the replies in turn and closed once the replies run out, instead of claiming that every box is simply closed. Nothing in the Graph or WorkFolder parts of the file changes. No new using is needed, since DialogResult and Button live in System.Windows.Forms, and Queue and the LINQ Select used to build the message are already imported.

Tests that use the new replies should check the branch the agreeing answer unlocks: for example, that a confirmed operation actually writes its output where a dismissed one does not. They should also pin the failure modes: a reply naming a missing button throws, a surplus reply throws, and with no replies every box is still closed and its caption returned in order. The existing callers that only close boxes keep their current results. That is the check that this change stays compatible.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Answers the message boxes and the save dialog that a call shows, from a timer that fires
-    /// while the modal form pumps messages.
+    /// while the modal form pumps messages. Message boxes are answered in turn with the given
+    /// replies by pressing that button, and closed once the replies run out.
     /// </summary>
     public static class Dialogs
     {
@@ -104,35 +105,39 @@
         }
 
         /// <summary>
-        /// Closes each message box the action shows and returns their captions.
-        /// </summary>
-        public static List<string> Answer(Action action)
+        /// Runs the action, answers its message boxes in turn with the replies and hands other forms
+        /// to the given answer. Throws when a reply found no button or was left unused.
+        /// </summary>
+        private static List<string> Run(Action action, DialogResult[] replies, Func<Form, bool> other)
         {
             var captions = new List<string>();
-            WhileOpen(action, form =>
-            {
-                if (form.GetType().Name != "MessageBoxForm") return false;
-                captions.Add(form.Text);
-                form.Close();
-                return true;
-            });
+            var pending = new Queue<DialogResult>(replies);
+            var problems = new List<string>();
+            WhileOpen(action, form => Reply(form, captions, pending, problems) || other(form));
+            if (pending.Count > 0)
+                problems.Add("no message box was left for " + string.Join(", ", pending.Select(r => r.ToString()).ToArray()));
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Dialogs: " + string.Join("; ", problems.ToArray()));
             return captions;
         }
 
         /// <summary>
-        /// Answers the save dialog with the file name, and closes the message boxes after it.
-        /// </summary>
-        public static List<string> SaveAs(string fileName, Action action)
-        {
-            var captions = new List<string>();
-            WhileOpen(action, form =>
-            {
-                if (form.GetType().Name == "MessageBoxForm")
-                {
-                    captions.Add(form.Text);
-                    form.Close();
-                    return true;
-                }
+        /// Answers each message box the action shows with the next of the replies, closes those
+        /// past the last reply, and returns their captions.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] replies)
+        {
+            return Run(action, replies, form => false);
+        }
+
+        /// <summary>
+        /// Answers the save dialog with the file name, and the message boxes with the replies in
+        /// turn, closing those past the last reply.
+        /// </summary>
+        public static List<string> SaveAs(string fileName, Action action, params DialogResult[] replies)
+        {
+            return Run(action, replies, form =>
+            {
                 var controls = All(form).ToList();
                 var label = controls.FirstOrDefault(c => c is Label && c.Text == "File name:");
                 if (label == null) return false;
@@ -140,7 +145,31 @@
                 controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 return true;
             });
-            return captions;
+        }
+
+        /// <summary>
+        /// Records the caption of a message box and presses the button of the next reply, or closes
+        /// the box when no reply is left. Returns false for any other form.
+        /// </summary>
+        private static bool Reply(Form form, List<string> captions, Queue<DialogResult> replies, List<string> problems)
+        {
+            if (form.GetType().Name != "MessageBoxForm") return false;
+            captions.Add(form.Text);
+            if (replies.Count == 0)
+            {
+                form.Close();
+                return true;
+            }
+            var reply = replies.Dequeue();
+            var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply.ToString());
+            if (button == null)
+            {
+                problems.Add(string.Format("\"{0}\" has no {1} button", form.Text, reply));
+                form.Close();
+                return true;
+            }
+            button.PerformClick();
+            return true;
         }
 
         private static IEnumerable<Control> All(Control parent)
